After a characteristic delete, the calling code cannot tell what happened to each view. The manager quietly treats a characteristic that was visible differently from one that was already hidden, and it keeps no trace of which ids it asked the service to delete. Callers need to read, from the manager itself, the ids sent by the latest delete request, the views that this delete hid, and the views it handled that were hidden beforehand. Read-only access is enough. The delete request, its business result, the visibility changes and the refresh of bound views must stay as they are.

When a delete goes through, the only thing that comes out of this class is the `BusinessResult` returned by `_characService.Delete(_concept, ids)`. `UpdateEntityView` then decides something per view: if `view.Entity.IsVisible` is true it sets `IsVisible` and `IsVisibleInMaster` to false, otherwise it leaves both alone, and in either case it raises `IsVisibleProperty`. That decision is forgotten as soon as the method returns.

This matters because once the flag has been overwritten, nobody can reconstruct the answer. A view that was visible and has just been hidden looks the same afterwards, as far as `IsVisible` goes, as one that was hidden before the delete began. The property is raised for both, so a listener learns nothing from the notification either. The one place that knows the difference is the `if` in `UpdateEntityView`, so that is where the fact has to be captured.

As for callers, the input characteristic module builds the manager inline with its current concept and merges the outcome of `TryDeleteEntities` into its own result. That statement has to keep compiling and keep getting the same value, so I leave the constructor and the overridden signatures alone and make the new information purely additive. A caller that wants the details keeps the manager in a local variable and reads three properties after the call: `RequestedIds`, `HiddenViews` and `AlreadyHiddenViews`.

I consider putting this information into the business result instead, since it already travels back to the caller. I decide against it: the result comes from the service and speaks about the delete itself, while hiding a view is something the client does to its own objects. An event raised per hidden view is another option, but the caller would have to subscribe before the delete and collect the views itself, which is the bookkeeping I want to spare it. Plain collections on the manager are simpler to use and to test.

The next question is when an outcome begins. `DeleteEntities` is the natural point, because that is where a request really leaves for the service. I start fresh lists just before calling `Delete`, after the check that throws when the service is not set. If the user declines the confirmation, the base class probably never reaches this method, so on a new manager all three collections stay empty, which correctly says that nothing was requested. On a reused manager they would still describe the previous request, so the comments speak of the latest delete request and not of the latest attempt.

I copy the ids rather than keep the reference, because the list belongs to whoever passes it in and could be changed later. I record them before the service call so that, if `Delete` throws, `RequestedIds` still says what was asked for while both view collections are empty. The copy has one side effect: a null list would fail while being copied instead of being handed to the service. The base class presumably always supplies a real list, so I accept that.

I replace the lists for each request instead of clearing them. `AsReadOnly` returns a wrapper over the underlying list, so with clearing, a collection a caller had kept from one delete would empty itself when the next one started. With replacement, an earlier collection keeps its contents. The wrapper also stops callers from adding or removing entries, although the views inside it remain the same live objects shown in the list.

Take two views in one delete. The first has `IsVisible` true and `IsVisibleInMaster` true; the second has `IsVisible` false and `IsVisibleInMaster` true. Under the present lines the first ends with both flags false, the second keeps false and true, the property is raised for each, and nothing records afterwards which of them the delete hid. Under the new lines the flags and notifications come out identical, but `HiddenViews` contains the first view, `AlreadyHiddenViews` contains the second, and `RequestedIds` holds the two ids that were passed.

The second view shows that a characteristic hidden in the list can remain visible in master after the delete. That may be worth a separate decision, but the request is to report what happens and not to alter visibility, so I keep the condition exactly as it stands. I also add each view to its collection before raising the property, so a handler reacting to the refresh already finds the view recorded. If two views share one entity, the first counts as hidden and the second as already hidden, which follows from the flag at that moment.

A test should use a fake service and pin down several things: the collections are empty before any delete; the ids and concept reach the service unchanged; the two views above land in the right collections with the flags described; and a second delete on the same manager starts from empty view collections while a collection kept from the first stays intact. It should also check that a throwing service leaves the requested ids readable with no views recorded, and that changing the original id list afterwards does not affect `RequestedIds`.

@@ -3,6 +3,8 @@
  * back here for the delete itself, the name shown for each view and the update of a view after
  * deletion. The concept given to the constructor decides both the path of the delete messages and
  * the concept sent to the service with the ids.
+ * The outcome of the latest delete request (ids sent, views hidden by it, views that were hidden
+ * before it) stays readable on the manager, since the views alone no longer tell it afterwards.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Characteristic;
@@ -10,6 +12,7 @@
 using Lanlavik.Windows.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.PV.Core.Characteristic
 {
@@ -28,6 +31,21 @@
         /// Set once by the constructor, and passed with every delete request.
         /// </summary>
         private readonly Concept _concept;
+
+        /// <summary>
+        /// Ids sent to the service by the latest delete request
+        /// </summary>
+        private List<Guid> _requestedIds = new List<Guid>();
+
+        /// <summary>
+        /// Views hidden by the latest delete request
+        /// </summary>
+        private List<CharacteristicView> _hiddenViews = new List<CharacteristicView>();
+
+        /// <summary>
+        /// Views handled by the latest delete request which were hidden before it
+        /// </summary>
+        private List<CharacteristicView> _alreadyHiddenViews = new List<CharacteristicView>();
         #endregion Fields
 
         #region Constructor
@@ -45,6 +63,32 @@
             SetDeleteMessagesPath();
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Ids sent to the service by the latest delete request, empty when none was sent.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RequestedIds
+        {
+            get { return _requestedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Views which were visible and have been hidden by the latest delete request.
+        /// </summary>
+        public ReadOnlyCollection<CharacteristicView> HiddenViews
+        {
+            get { return _hiddenViews.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Views updated by the latest delete request although they were already hidden.
+        /// </summary>
+        public ReadOnlyCollection<CharacteristicView> AlreadyHiddenViews
+        {
+            get { return _alreadyHiddenViews.AsReadOnly(); }
+        }
+        #endregion Properties
 
         private void SetDeleteMessagesPath()
         {
@@ -66,6 +110,12 @@
                 throw new InvalidOperationException("_characService should be set !");
             }
 
+            // New lists, not cleared ones: a collection read after an earlier delete keeps its
+            // content. The ids are recorded first so they stay readable if the service throws.
+            _requestedIds = new List<Guid>(ids);
+            _hiddenViews = new List<CharacteristicView>();
+            _alreadyHiddenViews = new List<CharacteristicView>();
+
             businessResult = _characService.Delete(_concept, ids);
 
 
@@ -84,7 +134,14 @@
             {
                 view.Entity.IsVisible = false;
                 view.Entity.IsVisibleInMaster = false;
+                _hiddenViews.Add(view);
             }
+            else
+            {
+                _alreadyHiddenViews.Add(view);
+            }
+
+            // Raised after the view is recorded, so that a handler can already read the outcome.
             CharacteristicView.IsVisibleProperty.RaiseProperty(view);
         }
         #endregion Protected methods
